The interaction prompt only sticks to its object while that object is the current target. As soon as the player walks away or confirms, the box freezes on the canvas, so any camera movement during the confirm hold or the fade pulls it off the object it belongs to. A target behind the camera is also handled badly: the prompt shows up at a mirrored spot in front of the player. The box should stay over its object until it has faded out or slides to the dialogue box, and should not show for something behind the camera.

The box is placed in Update, and the whole placement sits behind a check on Target. While there is a target, the object's center is projected to the screen, given the canvas depth and turned back into a world position for _rect. When there is no target, nothing but the dialogue slide writes the position, so outside that slide the box keeps whatever place it last had on the canvas.

That would be harmless if the box vanished together with the target, but it does not. FixedUpdate eases the alpha toward zero by 10 * Time.deltaTime per step. At Unity's default fixed step of 0.02 that is a factor of 0.2, so a fully visible box goes 1, 0.8, 0.64 and needs eleven steps, about 0.22 s, to drop under 0.1. The confirm path is longer still: ConfirmCor sets Target to null at once and _hold keeps the box fully shown for another 0.2 s before the fade even starts.

Take an object that projects to screen x 960 when the player confirms, with the camera still settling so that the object is at 930 when the hold ends. Under the present code the box is still at 960, thirty pixels beside the thing it labels, and it fades out there. With the new code the projection is repeated each frame from the object's own center, so the box is at 930 too. Walking away has the same cause and gets the same cure.

The second fault is in the projection. WorldToScreenPoint returns a negative depth for a point behind the camera, together with mirrored screen coordinates. The present code overwrites that depth with the canvas depth straight away, so the one sign that something is wrong is lost. With a camera at the origin looking along positive z, a target at (1, 0, -5) lands left of the middle of the screen although it is to the right, and the prompt is drawn there at full alpha. The new code reads the depth, here -5, before replacing it, leaves the box alone and lets it fade.

The obvious shortcut would be to keep Target set until the fade is over. I rule that out because Target is public state that the rest of the game acts on: an interactable claims the box only when Target is null and reacts only when Target is itself. Holding it longer would block the next prompt and keep the old object interactive. So Target keeps its exact timing, and what the box is drawn over becomes a separate private matter, _followed, which is set together with a target but is not cleared with it.

Another option is to remember only the last world center at the moment the target goes away. That fixes camera movement but not a character who keeps walking during the fade, so I prefer to keep the object and read its center every frame. The remembered center is still needed as a fallback, because an interaction may well destroy or deactivate the object in its callback. In that case _followedCenter stays at the last value read and the box finishes its fade over the place where the object stood. I check activeInHierarchy as well as the object's truth test, since a center taken from an inactive object is probably not reliable; a current target that goes inactive is treated the same way.

SetTarget reads the center once itself instead of waiting for the next Update. Otherwise an object that is set and then destroyed before Update runs would leave the box following a center that belongs to an earlier object. When SetTarget receives null, the followed object is left alone, which is exactly what lets the box fade out in place. If another interactable claims the box in the middle of a fade, _followed switches to it at once, so the box moves to the new object without delay, as it does now.

Following has to end somewhere. Once neither a target nor the hold needs the box and its alpha is under 0.01, StopFollowing drops the reference. At the default step that is the twenty-first step of a fade from 1, a little over 0.4 s. The condition deliberately looks at Target and _hold and not at whether the box is being shown: a live target behind the camera also drives the alpha down, and its prompt must come back when the camera turns toward it again.

The dialogue slide is the one case where the box must let go early. There the box travels toward the dialogue box position, and a placement that pulled it back to the object every frame would fight that. So ConfirmCor stops following just before it starts the slide. The callback runs before that point and could in principle set a new target; then I keep following, because today a live target is also placed every frame regardless of the slide flag.

Warps deserve a thought, since interactables run a warp from the confirm callback. After it the camera is probably somewhere else entirely while the box is still fading. If the old object ends up behind the camera, the box stays where it was on the canvas and fades, as it does at present. If it is in front, the box goes wherever that object projects, most likely off the screen, which suits a prompt for something the player has just left. It remains to be checked in play that this does not look abrupt.

_inView defaults to true and returns to true in StopFollowing. That matters for a confirm that starts with nothing followed: the hold should show the box as it does now, and a stale false from an earlier target would suppress it. Placement now also needs MainCameraScript.Instance during the fade and not only with a live target; both probably live as long as the scene does, so I add no special handling.

What callers can observe stays narrow. Target and IsConfirming change at the same moments, the sounds and the movement lock are untouched, and the callback still fires after the same hold. The differences are where the box is drawn after its target is cleared, and that a target behind the camera shows no prompt.

A test should confirm on an object, move the camera during the hold, and check that the box projects to the same screen point as the object while Target is already null. Further cases worth pinning down are an object destroyed in the callback, where the box keeps the last center; a target behind the camera, where the alpha falls and rises again after the camera turns; and a dialogue confirm, where the box heads for the dialogue position and is not pulled back.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating prompt box over the current interactable and animates it when an interaction is
  * confirmed. SetTarget chooses the object. Each frame, Update projects the object's center onto
- * the canvas plane, and FixedUpdate eases the box's alpha, lift, size and flash. Confirm runs a
+ * the canvas plane. It goes on doing so after the target is cleared, until the box has faded out
+ * or slides to the dialogue box. An object behind the camera shows no box. FixedUpdate eases the
+ * box's alpha, lift, size and flash. Confirm runs a
  * short coroutine that blocks player movement for 0.2 s, clears the target, and then runs the
  * callback. When asked, it also slides the box toward the dialogue box position. IsConfirming
  * reports whether that coroutine is still pending.
@@ -32,6 +34,16 @@
     private bool _hold;
     private bool _moveToDialogueBox;
 
+    // The object the box is drawn over. It is set together with Target but outlives it, so the box
+    // keeps its place in the world through the confirm hold and the fade.
+    private InteractableScript _followed;
+    // The last center read from _followed. It is still used once that object is destroyed or
+    // inactive.
+    private Vector3 _followedCenter;
+    private bool _isFollowing;
+    // False while the followed center is behind the camera.
+    private bool _inView = true;
+
     private void Awake()
     {
         Instance = this;
@@ -40,9 +52,16 @@
 
     private void FixedUpdate()
     {
-        // Visible while a target exists or during the confirm hold. Unity's object truth test also
-        // treats a destroyed target as none.
-        _group.alpha = Mathf.Lerp(_group.alpha, Target || _hold ? 1f : 0f, 10 * Time.deltaTime);
+        // The box is needed while a target exists or during the confirm hold. Unity's object truth
+        // test also treats a destroyed target as none.
+        bool needed = Target || _hold;
+        _group.alpha = Mathf.Lerp(_group.alpha, needed && _inView ? 1f : 0f, 10 * Time.deltaTime);
+        // A target behind the camera fades the box too, but it is still needed and stays followed,
+        // so the box comes back when the camera turns.
+        if (_isFollowing && !needed && _group.alpha < 0.01f)
+        {
+            StopFollowing();
+        }
         // The lift follows the fade. For example, alpha 0.5 with an offset of 50 gives 25 units
         // up.
         _pivot.anchoredPosition = Vector2.up*_boxYOffset * _group.alpha;
@@ -64,19 +83,36 @@
 
     private void Update()
     {
-        if (Target)
+        if (!_isFollowing) return;
+
+        if (_followed && _followed.gameObject.activeInHierarchy)
         {
-            _rect.anchoredPosition = Vector3.zero;
-            var screenPos = MainCameraScript.Instance.Camera.WorldToScreenPoint(Target.GetCenter());
-            // The depth comes from the canvas's local z scaled by the camera's x scale, so
-            // ScreenToWorldPoint lands the box on the canvas plane and not on the camera's near
-            // plane.
-            screenPos.z = _canvas.transform.localPosition.z * MainCameraScript.Instance.transform.localScale.x;
+            _followedCenter = _followed.GetCenter();
+        }
+        _inView = TryPlaceOver(_followedCenter);
+    }
 
-            var worldPos = MainCameraScript.Instance.Camera.ScreenToWorldPoint(screenPos);
+    private void StopFollowing()
+    {
+        _isFollowing = false;
+        _followed = null;
+        _inView = true;
+    }
 
-            _rect.position = worldPos;
-        }
+    // Moves the box over a world point. Returns false and leaves the box where it is when the point
+    // is behind the camera, because its screen position would be mirrored.
+    private bool TryPlaceOver(Vector3 center)
+    {
+        var cam = MainCameraScript.Instance.Camera;
+        var screenPos = cam.WorldToScreenPoint(center);
+        if (screenPos.z <= 0) return false;
+
+        _rect.anchoredPosition = Vector3.zero;
+        // The depth comes from the canvas's local z scaled by the camera's x scale, so
+        // ScreenToWorldPoint lands the box on the canvas plane and not on the camera's near plane.
+        screenPos.z = _canvas.transform.localPosition.z * MainCameraScript.Instance.transform.localScale.x;
+        _rect.position = cam.ScreenToWorldPoint(screenPos);
+        return true;
     }
 
     public void SetTarget(InteractableScript target, float boxYOffset = 50)
@@ -89,6 +125,13 @@
         }
         _moveToDialogueBox = false;
         Target = target;
+        // Clearing the target leaves the followed object alone, so the box fades out over it.
+        if (target)
+        {
+            _followed = target;
+            _followedCenter = target.GetCenter();
+            _isFollowing = true;
+        }
         _boxYOffset = boxYOffset;
     }
 
@@ -115,7 +158,8 @@
         _squish.Squish();
         _flash.color = Color.white;
         _snd.PlaySound("interact");
-        // The target is cleared at once, while _hold keeps the box visible through the 0.2 s hold.
+        // The target is cleared at once, while _hold keeps the box visible through the 0.2 s hold
+        // and _followed keeps it over the object.
         Target = null;
         _hold = true;
         yield return new WaitForSeconds(0.2f);
@@ -123,7 +167,12 @@
         _hold = false;
         onCompleted?.Invoke();
         if(doDialogueAnim)
-        _moveToDialogueBox = true;
+        {
+            // The slide moves the box itself, so the box lets go of the object first. A target that
+            // the callback has just set stays followed.
+            if (!Target) StopFollowing();
+            _moveToDialogueBox = true;
+        }
         // The handle is cleared last, so IsConfirming stays true until after the callback has run.
         _confirmCor = null;
     }
